The zip extraction tests can only build archives where every entry holds the same text, "new". That leaves two gaps. A second extraction over files an earlier one already replaced is never checked, because both would write identical bytes. A file entry whose folders have no directory entry of their own, which is common in real release archives, is never exercised either. The tests should be able to give each entry its own content, and should cover repeated overwrites, folders created for nested file entries, and existing files that the zip does not mention being left alone.

Today `MakeZip` takes a folder and a `params string[]` of entry names. It writes the literal text "new" into every entry, including a name that ends in a slash. The one extraction test relies on this. It seeds `file.txt` with "old", extracts a zip holding `folder/` and `file.txt`, then asserts that the folder exists and that the file now reads "new". That proves one overwrite. It cannot show that a later archive replaces what an earlier archive wrote, because any second zip from this helper would carry the same "new" and the assertion would pass even if nothing were rewritten.

The second gap is structural. The only folder the test expects is `folder`, and the zip names it explicitly with a trailing slash. A release zip often lists only file paths such as `app/assets/site.css` and has no separate entry for `app/` or `app/assets/`. An extractor that creates folders only from directory entries, and not from the parent path of a file entry, would fail on such an archive. No current test would catch that.

I want the helper to take per-entry content while every existing call keeps working unchanged. The file already imports `System.Linq`, so I keep the `params string[]` signature and have it delegate. It maps each name to a `(entry, "new")` pair and passes the array to a new overload taking `params (string Name, string Content)[]`. Both are private. Calls with plain strings still bind to the string overload, and calls with tuples bind to the new one, so overload resolution is never ambiguous. The loop then writes `entry.Content` into `archive.CreateEntry(entry.Name)`. The comment about every entry getting "new" would become false, so I move that remark to the delegating overload and reword the loop comment to say each entry gets its own text. I could have changed the helper to take alternating name and content strings, but that breaks every current caller and is easy to misread. A dictionary would also work, but it loses the order in which entries are written. Tuples keep order and read cleanly at the call site.

With content under control, I add a check to the existing test right after the first overwrite assertion. It runs before the traversal check, so that check's behaviour stays the same. A second zip with `("file.txt", "newer")` is extracted into the same root, and the file must then read "newer". Under the present helper this check cannot be written at all. Under the new one, the first extraction leaves "new" and the second must turn it into "newer", so a rule that skipped existing files or wrote stale content would fail here.

The nested case gets its own test so that a failure names the behaviour clearly. The root starts with `app/index.html` holding "old" and `app/keep.txt` holding "kept". The zip holds `("app/index.html", "v2")` and `("app/assets/site.css", "css")`, with no directory entries. After extraction, index.html must read "v2". `app/assets/site.css` must exist and read "css", which means the rule created `assets` from the file's path alone. `keep.txt` must still read "kept".

That last assertion records a design point rather than an accident. Emptying the folder is `PrepareInstallDirectory`'s job, tested just below. Extraction probably only writes what the archive contains and deletes nothing. If the two responsibilities ever merged, this assertion would flag it. I leave a short comment saying so, so that a future reader does not treat it as incidental.

Edge cases I considered: `app` already exists in the new test, so only `assets` has to be created. That is the harder case, one new level beneath an existing folder, and it is the one that matches an update over a prior install. I keep the new test on its own temp folder from `Helpers.NewFolder()`, as the other tests do, so nothing leaks between them. I don't add traversal variants. The existing `../outside.txt` check already covers that rule, and the task is about content and folders.

Nothing outside the test file changes. `Helpers.CallProgram` is called with the same rule name and the same two arguments, a zip path and a root, exactly as it is now. The `StopExistingApp` and `PrepareInstallDirectory` tests are untouched, and no existing assertion is dropped or loosened.

@@ -15,17 +15,23 @@
     {
         private static string MakeZip(string folder, params string[] entries)
         {
+            // Plain names keep the old behaviour: every entry gets the text "new", including one
+            // whose name ends in a slash.
+            return MakeZip(folder, entries.Select(entry => (entry, "new")).ToArray());
+        }
+
+        private static string MakeZip(string folder, params (string Name, string Content)[] entries)
+        {
             // A GUID name lets one test build several zips in the same folder.
             string zip = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                foreach (string entry in entries)
+                foreach (var entry in entries)
                 {
-                    using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Name).Open()))
                     {
-                        // Every entry gets the text "new", including one whose name ends in a
-                        // slash.
-                        writer.Write("new");
+                        // Each entry gets its own text, so tests can tell which zip wrote a file.
+                        writer.Write(entry.Content);
                     }
                 }
             }
@@ -45,11 +51,36 @@
             Assert.True(Directory.Exists(Path.Combine(root, "folder")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "file.txt")));
 
+            // A later zip with different text must win over what the first one wrote.
+            Helpers.CallProgram("ExtractZipOverwriting", MakeZip(folder, ("file.txt", "newer")), root);
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(root, "file.txt")));
+
             // "../outside.txt" would land in folder, the parent of root, so the rule must refuse
             // it and write nothing there.
             Assert.Throws<InvalidOperationException>(
                 () => Helpers.CallProgram("ExtractZipOverwriting", MakeZip(folder, "../outside.txt"), root));
             Assert.False(File.Exists(Path.Combine(folder, "outside.txt")));
+        }
+
+        [Fact]
+        public void ExtractZipOverwritingCreatesParentFoldersForFilesAndKeepsFilesNotInTheZip()
+        {
+            string folder = Helpers.NewFolder();
+            string root = Path.Combine(folder, "root");
+            Directory.CreateDirectory(Path.Combine(root, "app"));
+            File.WriteAllText(Path.Combine(root, "app", "index.html"), "old");
+            File.WriteAllText(Path.Combine(root, "app", "keep.txt"), "kept");
+
+            // No entry names app/assets/ on its own, so the rule must make that folder itself.
+            Helpers.CallProgram(
+                "ExtractZipOverwriting",
+                MakeZip(folder, ("app/index.html", "v2"), ("app/assets/site.css", "css")),
+                root);
+
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(root, "app", "index.html")));
+            Assert.Equal("css", File.ReadAllText(Path.Combine(root, "app", "assets", "site.css")));
+            // Extraction only overwrites; emptying the folder is left to PrepareInstallDirectory.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "app", "keep.txt")));
         }
 
         [Fact]
